Scripts for the scene driver can only move time forward with "frames N", so every script has to know exactly how many frames it takes for the bird to die, for a panel to appear or for bullets to expire. If the timing shifts, those scripts break without saying why. I want a command that runs frames until a condition holds: an object becomes active or inactive, the bird scene reaches a state or a score, or the shield scene reaches a bullet count. It should have a frame limit, report how many frames it ran, and fail with a clear message when the limit runs out.

Today the driver knows two kinds of line. "frames N" calls Host.Frame N times. Any other line of two or more words is "OBJECT MESSAGE [VALUE]", sent through SendMessage to an object found with GameObject.Find. Neither kind lets a script wait for something to happen. A script that wants to check the game-over panel has to guess a frame count and put "frames 300" or similar before the check. That count is tied to the bird's physics, the scroll velocity and the frame length. Nothing in the output says when a wait was too short. The status line only shows the scene as it stands after the guessed count.

The need rests on this file's own job. The file drives scenes from a line-based script, and waiting on the scene is a missing verb in that language. So I want a third line form, "until CONDITION ARGUMENT [LIMIT]". It runs frames one at a time until the condition holds, and it stops after LIMIT frames. When LIMIT is left out, it defaults to 3600 frames, which is one minute at the 1/60 s frame length the comments already state. On success it prints "Ran K frames." before the usual status line, so a script can also measure how long something took.

These are the conditions I choose. "active NAME" and "inactive NAME" watch GameObject.Find, which skips inactive objects, so they work in both scenes. The natural use is "until active GameOver", since that panel is hidden until the state machine enters it. "state NAME" compares stateMachine.CurrentState.name, which BirdStatus already prints. "score TEXT" compares FlappyBirdGameManager.Instance.ScoreLabel.text as text, exactly the way the status line shows it. That avoids any assumption about how the label is formatted. "bullets N" counts the Bullet components under the Gun object, the same set ShieldStatus lists. It is the only condition that speaks about the shield scene's dynamics.

I considered a more general approach: a condition that reads any component field by name. It would need reflection over components. That is far more than the script language needs, and it would give error messages that are hard to read. The fixed set mirrors what the two status lines already report, so a script author can read a value off the status line and write an "until" on it.

The scene matters. BuildBirdScene fills stateMachine, bird and the other static fields, and the comment says they stay null in the shield scene. The Gun object exists only in the shield scene. If "until state X" ran in the shield scene, it would throw a NullReferenceException on stateMachine on its first check. That message says nothing useful. Main already knows the scene, but only in its local bool shield. I am moving that flag into a static field, shieldScene, which Main sets from its argument and uses in both of its former places: choosing the builder and choosing the status function. The conditions then check it up front through a small helper. That helper throws an InvalidOperationException naming the scene and the condition, for example "The shield scene has no 'state' condition." I do not derive the scene from stateMachine being null. The builders are public and are also called directly from test code, so one process may have built a bird scene earlier. The argument Main received is the honest source.

Failure handling follows the file's existing convention. Main wraps Handle in a try and prints any exception as its type name and message, then prints the status line anyway. So when the limit runs out, RunUntil throws a TimeoutException with a message like "state GameOver not reached in 120 frames." The script then sees both the failure and the scene as it stood when the wait gave up. An unknown condition word throws an ArgumentException that lists the valid ones. A non-numeric LIMIT or bullet count makes int.Parse throw a FormatException, the same way "frames abc" already does. I build the condition and parse the limit before running any frame, so a malformed line never advances the scene.

Order of checking matters for the edge cases. The condition is checked before each frame, so a condition that already holds runs zero frames and prints "Ran 0 frames." The limit check comes before Host.Frame, inside the loop, so at most LIMIT frames run. A zero LIMIT with a false condition throws at once without running a frame. For a negative LIMIT I clamp to zero with Math.Max, matching the comment on "frames N" that a zero or negative count runs no frame. A misspelled name under "inactive" matches nothing, so it holds immediately. I note this in a comment, because it is the one way the command can succeed silently on a typo. A misspelled name under "active" or "state" simply times out, which is loud enough.

Dispatch goes into Handle right after the "frames" branch. It takes lines of three or four words whose first word is "until". A line such as "until state" with only two words, or one with extra words, falls through to the object lookup. No object is named "until", so the lookup gives the rejection message. I am extending that message to mention the new form, so the hint is correct again: "Expected 'frames N', 'until CONDITION ARGUMENT [LIMIT]' or 'OBJECT MESSAGE [VALUE]' naming an active object." That changes a printed text, and the task asks for it. The Handle summary and the file's header comment both describe the accepted lines, and both would become false, so I am updating them to name the new form.

Here is a bird-scene example. Right after startup the machine is in MainMenu and nothing starts the game. Today, "until state GameOver 120" is read as a message to an object named "until". GameObject.Find returns null, and the driver prints the "Expected ..." line and the status. With the new lines, the driver runs 120 frames with the state still MainMenu. Then it prints "TimeoutException: state GameOver not reached in 120 frames." followed by the status line, showing the screens moved and the time label advanced. "until state MainMenu" on the same scene prints "Ran 0 frames." and runs nothing.

Here is a shield-scene example. After "Gun TriggerActions" a copy of the bullet sits under Gun. "until bullets 0 300" then runs frames until that copy is gone. The bullet's TimeToLive is 2, so this probably finishes after about 120 frames and prints the count it actually took. Under the present code that line is rejected as an unknown object. "until score 1" in the shield scene throws the InvalidOperationException before any frame runs. It does not fail on the null manager.

Nothing that exists today changes meaning. "frames N" keeps its loop. Message lines keep their parsing, including the bool and Collider VALUE rules. BuildBirdScene and BuildShieldScene are untouched, so the test code that calls them directly gets the same scenes. ShieldStatus and BirdStatus print the same text. The one new success line, "Ran K frames.", appears only for "until" lines, which could not succeed before.

Tests for this should pin down several things. An already-true condition runs zero frames. The limit is exact: with a false condition and LIMIT 5, Host.Frame runs five times and then the TimeoutException message names 5. The default of 3600 applies when LIMIT is omitted. A wrong-scene condition throws before advancing anything. A bad ARGUMENT to "bullets" throws a FormatException with the scene unchanged. It is also worth checking that "until active GameOver" succeeds on the same frame the status line first shows "game over".

I am keeping the helpers private and the field private. Nothing outside needs them, and the only public surface, Main and the two builders, keeps its signatures.

@@ -1,9 +1,9 @@
 /*
  * Runs one of two scenes from a line-based script: the argument "shield" picks the shield scene,
  * and anything else picks the bird scene. Main builds the scene through AddComponent calls, runs
- * one Host frame, then takes each input line as a frame count or as a message to a named active
- * object. After every line, handled or rejected, it prints a status line read from the static
- * fields that the chosen builder filled.
+ * one Host frame, then takes each input line as a frame count, as a condition to run frames
+ * until, or as a message to a named active object. After every line, handled or rejected, it
+ * prints a status line read from the static fields that the chosen builder filled.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,8 @@
 {
 	public static void Main (string[] args)
 	{
-		bool shield = args.Length > 0 && args[0] == "shield";
-		if (shield)
+		shieldScene = args.Length > 0 && args[0] == "shield";
+		if (shieldScene)
 		{
 			BuildShieldScene();
 		}
@@ -45,12 +45,12 @@
 			{
 				Console.WriteLine(e.GetType().Name + ": " + e.Message);
 			}
-			Console.WriteLine(shield ? ShieldStatus() : BirdStatus());
-		}
-	}
-
-	/// <summary>
-	/// Runs "frames N", or sends "OBJECT MESSAGE [VALUE]"; VALUE is true, false or the name of an object whose Collider is passed.
+			Console.WriteLine(shieldScene ? ShieldStatus() : BirdStatus());
+		}
+	}
+
+	/// <summary>
+	/// Runs "frames N", runs frames with "until CONDITION ARGUMENT [LIMIT]", or sends "OBJECT MESSAGE [VALUE]"; VALUE is true, false or the name of an object whose Collider is passed.
 	/// </summary>
 	private static void Handle (string[] words)
 	{
@@ -62,6 +62,13 @@
 			{
 				Host.Frame();
 			}
+			return;
+		}
+		// "until" takes a condition, its argument and an optional frame limit. Lines of another
+		// length fall through and are rejected, as no object is named "until".
+		if ((words.Length == 3 || words.Length == 4) && words[0] == "until")
+		{
+			RunUntil(words);
 			return;
 		}
 		// A lone word leaves target null. GameObject.Find skips inactive objects, so a hidden
@@ -69,7 +76,7 @@
 		GameObject target = words.Length > 1 ? GameObject.Find(words[0]) : null;
 		if (!target)
 		{
-			Console.WriteLine("Expected 'frames N' or 'OBJECT MESSAGE [VALUE]' naming an active object.");
+			Console.WriteLine("Expected 'frames N', 'until CONDITION ARGUMENT [LIMIT]' or 'OBJECT MESSAGE [VALUE]' naming an active object.");
 			return;
 		}
 		object value = null;
@@ -87,6 +94,84 @@
 		}
 		// Without VALUE no argument is passed, and the receiver's parameters take their defaults.
 		target.SendMessage(words[1], value);
+	}
+
+	/// <summary>
+	/// Frames that "until" runs at most when its line gives no LIMIT: one minute at 1/60 s a frame.
+	/// </summary>
+	private const int DefaultUntilLimit = 3600;
+
+	/// <summary>
+	/// Runs "until CONDITION ARGUMENT [LIMIT]": frames one at a time until the condition holds, at
+	/// most LIMIT of them, then prints how many ran. The condition is checked before each frame, so
+	/// one that already holds runs no frame, and a zero or negative LIMIT runs none either.
+	/// </summary>
+	private static void RunUntil (string[] words)
+	{
+		// The condition is built, and its ARGUMENT and LIMIT parsed, before any frame runs, so a
+		// bad line leaves the scene untouched.
+		Func<bool> condition = UntilCondition(words[1], words[2]);
+		int limit = Math.Max(0, words.Length > 3 ? int.Parse(words[3]) : DefaultUntilLimit);
+		int frames = 0;
+		while (!condition())
+		{
+			// Running out of frames throws into Main's catch, which prints the message before
+			// the status line, so a script sees where the scene stood when the wait gave up.
+			if (frames == limit)
+			{
+				throw new TimeoutException(words[1] + " " + words[2] + " not reached in " + limit + " frames.");
+			}
+			Host.Frame();
+			frames++;
+		}
+		Console.WriteLine("Ran " + frames + " frames.");
+	}
+
+	/// <summary>
+	/// Turns CONDITION and ARGUMENT into a check read before every frame. "active NAME" and
+	/// "inactive NAME" watch GameObject.Find, so they work in both scenes; "state NAME" and
+	/// "score TEXT" need the bird scene, and "bullets N" needs the shield scene.
+	/// </summary>
+	private static Func<bool> UntilCondition (string kind, string argument)
+	{
+		switch (kind)
+		{
+			case "active":
+				return () => GameObject.Find(argument) != null;
+			case "inactive":
+				// GameObject.Find skips inactive objects, so a name that matches nothing counts
+				// as inactive from the start.
+				return () => GameObject.Find(argument) == null;
+			case "state":
+				RequireScene(false, kind);
+				// States are matched by object name, as BirdStatus prints them.
+				return () => stateMachine.CurrentState.name == argument;
+			case "score":
+				RequireScene(false, kind);
+				// Compared as text, the way the status line prints the score.
+				return () => FlappyBirdGameManager.Instance.ScoreLabel.text == argument;
+			case "bullets":
+			{
+				RequireScene(true, kind);
+				int count = int.Parse(argument);
+				// Counted the way ShieldStatus lists them: only the copies under the Gun object.
+				return () => GameObject.Find("Gun").GetComponentsInChildren<Bullet>().Count() == count;
+			}
+			default:
+				throw new ArgumentException("Unknown condition " + kind + "; expected active, inactive, state, score or bullets.");
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the running scene is the shield scene when shield is true, or the bird scene
+	/// when it is false, so a condition never reads a field the other scene left null.
+	/// </summary>
+	private static void RequireScene (bool shield, string kind)
+	{
+		if (shieldScene != shield)
+		{
+			throw new InvalidOperationException("The " + (shieldScene ? "shield" : "bird") + " scene has no '" + kind + "' condition.");
+		}
 	}
 
 	private static GameObject Child (string name, GameObject parent, string tag = "Untagged", float x = 0)
@@ -100,6 +185,12 @@
 		child.transform.localPosition = new Vector3(x, 0, 0);
 		return child;
 	}
+
+	/// <summary>
+	/// Set by Main from its argument. It picks the status line, and lets "until" refuse
+	/// conditions the running scene cannot meet instead of failing on a null field.
+	/// </summary>
+	private static bool shieldScene;
 
 	/// <summary>
 	/// Filled by BuildBirdScene for BirdStatus; they stay null in the shield scene.
